Running a menu job gives no feedback. The window freezes while the job runs, with nothing to say which item is running or that it is still busy. When the job ends, nothing says whether it worked. A job whose game class lacks a method, or that fails some other way, just throws. A report that was never written is skipped silently. The window should show which job is running and wait visibly. When the job ends, it should say how long it took, how many reports opened and which were missing, or what failed. Failures must still propagate as they do now.

The window builds one menu per game and a Tools menu. Every item goes through `item`, which wires the job straight into the click handler as `(sender, e) => job()`. The job runs on the UI thread. The header comment says so: the window does not respond until the job returns. Some of these jobs loop over large inputs; the random numbers study, for example, ends with a run of the game's `RNG_LIMIT`. During that time the user sees a frozen window and has no idea whether the click registered or which item it was.

The end of a job is just as silent. A job either opens some reports in Notepad or opens nothing. `notepad` skips any report the job did not write, with no message, and the comment says this too. After "Check matches history", for instance, the user cannot tell "the output step wrote nothing" apart from "the job never reached the output step". When a job throws, the exception leaves the click handler with nothing of the window's own to show which item caused it. The game objects are `dynamic`, and `game_menu`'s comment already admits that a game class lacking a method throws at click time. That is exactly the case where naming the menu and item matters.

I want a status bar along the bottom of the window. It names the running job as "Menu > Item" while the job runs. Afterwards it shows either how long the job took and how many of the reports it looked for were opened, or how long it ran before it failed and the exception's message. The names of reports that were looked for but not found go into the tooltip of the status text. They are file names, and a long list would crowd the bar.

The natural alternative is to fix the freeze itself by moving jobs onto a background thread. I am not doing that. Every game object is built with the form as its constructor argument, so the game classes probably talk to the window directly. "Sort numbers" asks `sort_input_validate` for a count, which very likely means a dialog. Moving that work off the UI thread would break those calls in ways I cannot contain here. Keeping the jobs synchronous and making the wait visible is the change this class can make safely on its own. The header comment will still say the window does not respond, and will add that the status bar names the job.

Because the message loop does not run during a job, a label whose text changes is not repainted until the job is over. So a small `set_status` sets the text and then calls `statusStrip1.Refresh()`, which forces an immediate paint of the strip. The wait cursor is set through `Cursor.Current = Cursors.WaitCursor` for the same reason: it shows while no messages are pumped. It is put back to `Cursors.Default` in a `finally`, so a throwing job does not leave the cursor stuck.

The wrapping lives in a new `run(name, job)`, and `item` now hands `run` to the click handler instead of calling `job` directly. `item` is the single funnel every menu item passes through: the shared items, the per-game extras and the Tools items all go through it. So one change there covers every item and every menu with no edit to the constructor's item lines. The name is built as `menu.Text + " > " + text` when the item is created. Every menu's text is set before `item` is first called on it, so "Tools > Convert EuroMillions results file" and "Mega Sena > Probability" come out right.

Failure handling has to keep today's behaviour. `run` catches `Exception`, stops the stopwatch, writes "failed after N s - message" to the bar and then rethrows with `throw;`. The exception, with its stack, leaves the click handler exactly as before, so whatever handles unhandled UI exceptions today still sees it. Swallowing it would be friendlier, but it would change what anything that clicks items and expects an exception gets. A `RuntimeBinderException` from a missing method on a game class is an ordinary `Exception`, so its message lands on the bar like any other.

Counting reports needs per-job state on the form. `reports_opened` is an int, and `reports_missing` is a list of file names taken with `Path.GetFileName`. `run` resets both before each job. `notepad` increments the count when the file exists and starts Notepad, and otherwise records the name. The old comment on `notepad` says a missing report is skipped without any message. That becomes false, so it has to say the report opens nothing and is named in the tooltip once the job ends. The list needs `System.Collections.Generic`, so that import comes too. `Stopwatch` is already covered by `System.Diagnostics`, and `ContentAlignment` by `System.Drawing`.

Two examples. Under the present lines, "Mega Sena > Numbers analysis" with all three reports written opens three Notepad windows and the form shows nothing. With `xball` false, no extra-ball step runs and no fourth report is looked for. Under the new lines, the bar reads "Running Mega Sena > Numbers analysis..." during the job and "Mega Sena > Numbers analysis: finished in N s, opened 3 of 3 reports" afterwards, with an empty tooltip. "Check matches history" whose output step wrote nothing opens nothing today. Afterwards the bar says "opened 0 of 1 reports" and the tooltip says "Not written: checkmatcheshistory.txt".

Jobs that never call `notepad` need care. Examples are "Update numbers", "Check for updates" and the two Tools conversions. For them, "opened 0 of 0 reports" would be noise, so the report part is added only when at least one report was looked for. Those jobs end with just "finished in N s". The tooltip is cleared at the start of every job, so it never carries missing names over from an earlier click. "Random numbers study" deletes its report before the runs. If the runs do not write it again, it now counts as missing, which is exactly the information the user lacked.

Layout: `StatusStrip` docks to the bottom by default, while the `MenuStrip` sits at the top. `ShowItemToolTips` is off by default on a status strip, so it has to be switched on for the tooltip to appear. The label is given `Spring` so it fills the bar, and it is left-aligned so long messages read from the start. It starts as "Ready". `statusStrip1` is public like `menuStrip1`, so tests can read the bar. The label and counters stay private.

Existing callers are unaffected. The program still starts with `Application.Run(new Form1())`. The UI tests still find a top menu by casting `menuStrip1.Items` to `ToolStripMenuItem` and matching its text. The status strip is a separate control and adds nothing to `menuStrip1.Items`. Menu order, item text and item order stay the same, because the constructor's calls are untouched. When the form has no handle yet, `Refresh` only invalidates and updates, which does nothing, so clicking items on a form that was never shown does not break.

A test should pin down the following. After an item's job throws, the exception still reaches the caller of the click, and the status text starts with the item's "Menu > Item" name and contains "failed". After a job that opens no reports, the text ends with the seconds figure and has no report part. For a job with a missing report, the tooltip names that file. The test can point `notepad` at a path that does not exist, for example by letting "Check matches history" run where no output is written. Finally, the menus found through `menuStrip1.Items` are still the same seven games plus Tools.

@@ -3,9 +3,11 @@
  * game object made for that click, then opens the job's text reports in Notepad where they exist.
  * game_menu adds the items shared by all seven game menus, given a factory for the game, and some
  * menus then get extra items through item. The click handler calls the job directly, so the window
- * does not respond until the job returns.
+ * does not respond until the job returns; a status bar names the running job beforehand and says
+ * afterwards how long it took, which reports opened, or why it failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -17,6 +19,13 @@
 	public class Form1 : Form
 	{
 		public MenuStrip menuStrip1;
+		// Bottom bar that names the running job and then how it ended.
+		public StatusStrip statusStrip1;
+		private ToolStripStatusLabel statusLabel;
+		// Reports the current job opened, and those it looked for but did not find; run resets
+		// both before each job.
+		private int reports_opened;
+		private List<string> reports_missing = new List<string>();
 
 		public Form1()
 		{
@@ -25,6 +34,13 @@
 			menuStrip1 = new MenuStrip();
 			MainMenuStrip = menuStrip1;
 			Controls.Add(menuStrip1);
+			statusStrip1 = new StatusStrip();
+			statusStrip1.ShowItemToolTips = true;
+			statusLabel = new ToolStripStatusLabel("Ready");
+			statusLabel.Spring = true;
+			statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+			statusStrip1.Items.Add(statusLabel);
+			Controls.Add(statusStrip1);
 
 			// Menus appear on the strip in the order game_menu is called; items added here come
 			// after the shared ones.
@@ -72,7 +88,7 @@
 			menuStrip1.Items.Add(menu);
 			// game() runs on every click, so no job sees the object of an earlier one. The object
 			// is dynamic, so each method name is bound at click time, and a game class lacking one
-			// throws then rather than at build time.
+			// throws then rather than at build time; the status bar names the item and the error.
 			item(menu, "Update numbers", () => game().update());
 			item(menu, "Open input file", () => game().open_input_file());
 			item(menu, "Last draw", () => game().dates());
@@ -146,17 +162,76 @@
 
 		private void item(ToolStripMenuItem menu, string text, Action job)
 		{
-			// The job becomes the new item's click handler; the sender and event arguments are
-			// ignored.
-			menu.DropDownItems.Add(text, null, (sender, e) => job());
+			// The job becomes the new item's click handler, wrapped so the status bar tells what
+			// runs and how it ended; the sender and event arguments are ignored.
+			string name = menu.Text + " > " + text;
+			menu.DropDownItems.Add(text, null, (sender, e) => run(name, job));
+		}
+
+		// Runs one job on the UI thread. The window still does not respond until the job returns,
+		// so the status bar is painted before the job starts. An exception still reaches the
+		// caller after its message is shown on the bar.
+		private void run(string name, Action job)
+		{
+			reports_opened = 0;
+			reports_missing.Clear();
+			statusLabel.ToolTipText = "";
+			set_status("Running " + name + "...");
+			Cursor.Current = Cursors.WaitCursor;
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				job();
+				watch.Stop();
+				string reports = "";
+				int looked_for = reports_opened + reports_missing.Count;
+				// Jobs that open no report get no report count.
+				if (looked_for > 0)
+				{
+					reports = ", opened " + reports_opened + " of " + looked_for + " reports";
+				}
+				if (reports_missing.Count > 0)
+				{
+					statusLabel.ToolTipText = "Not written: " + string.Join(", ", reports_missing.ToArray());
+				}
+				set_status(name + ": finished in " + elapsed(watch) + reports);
+			}
+			catch (Exception ex)
+			{
+				watch.Stop();
+				set_status(name + ": failed after " + elapsed(watch) + " - " + ex.Message);
+				throw;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		private void set_status(string text)
+		{
+			statusLabel.Text = text;
+			// Paint now: while a job runs the message loop does not.
+			statusStrip1.Refresh();
+		}
+
+		private static string elapsed(Stopwatch watch)
+		{
+			return watch.Elapsed.TotalSeconds.ToString("0.0") + " s";
 		}
 
 		private void notepad(string path)
 		{
-			// A report the job did not write is skipped without any message.
+			// A report the job did not write opens nothing; it is only named in the status bar's
+			// tooltip once the job ends.
 			if (File.Exists(path))
 			{
 				Process.Start("Notepad.exe", path);
+				reports_opened++;
+			}
+			else
+			{
+				reports_missing.Add(Path.GetFileName(path));
 			}
 		}
 	}
